When two items differ only in letter case, ZnajdzTowar cannot tell them apart. A symbol lookup for "abc" may return the item "ABC" although "abc" exists, and a barcode, name or supplier symbol lookup throws even when just one item is spelled exactly like the value. An import can then pick the wrong product or stop for no good reason. These four lookups should prefer exactly spelled items and otherwise behave as today. If several exact items remain, the symbol search still takes the first and the others still throw, counting only those. Description, remarks and custom field searches stay unchanged.

The symbol lookup lowers both x.Symbol and wartosc, drops items in the recycle bin and ends with FirstOrDefault. Lowering is useful, because a document that says "ABC" should find an item stored as "abc". It also erases the only difference between two items whose symbols vary just in letter case. The query has no ordering, so when both exist the winner is whichever the source yields first, and the caller has no sign that a better match was passed over.

The barcode, name and supplier symbol searches share the cause but fail differently. The comparison ignores case, the matches go into a list, and the count decides. A result of two is treated as ambiguous and the method throws. That is right when the two really cannot be told apart, but wrong when one of them is written exactly like the value and the other only resembles it after lowering. The information needed to decide is present in the matches and is never consulted.

Take a symbol lookup for "abc" with two live items, "ABC" first and "abc" second. Under the present lines both satisfy the lowered comparison, and FirstOrDefault returns "ABC". Under the new lines both still land in the list, the exact comparison keeps only "abc", and that item is returned. If the caller asks for "Abc", neither item is exact, the whole list is kept, and "ABC" comes back as it does now.

The barcode search shows the other side. Suppose one item carries the code "kb-7" and another "KB-7", and the value is "KB-7". Today the count is two and the method throws with a message beginning "Istnieje 2 towarów o takim kodzie kreskowym". After the change the list shrinks to the item with "KB-7", the count is one and it is returned. Purely numeric barcodes have no letter case, so two items sharing a numeric code still end in the same error.

The simplest idea would be to drop the lowering and compare exactly. That breaks every lookup that today succeeds despite a difference in case, and those are legitimate. A second idea is to query twice, exact first and lowered afterwards. I do not trust that, because the query probably runs in the database, where equality may itself ignore case depending on the collation, so the "exact" query could return both items again. Fetching the case-insensitive matches once and choosing among them in memory avoids the question, since string equality in .NET is ordinal.

So I want one small private method that takes the matches and a predicate for exact spelling. With fewer than two matches it hands the list back untouched, which means a sole match in a different case is still found and an empty result still ends as null. With more, it keeps the exact ones if there are any and otherwise returns the full list. Each of the four lookups supplies its own predicate and then applies the decision it already has.

Several exact matches deserve a thought. If three names match after lowering and two of them equal the value precisely, the error now reports two instead of three. I think that is the more honest number, because the third item was never a real candidate, but it is a visible difference and belongs in the description of the work. For symbols the same narrowing means the first item comes from the exact ones, so a differently spelled symbol cannot win merely by being earlier.

The barcode predicate needs more care than the others. Once it runs on loaded objects, a unit of measure without a main barcode gives a null reference, where a database query would most likely just treat it as no match. An item can match through an additional barcode while one of its other units has no main code, so this is an ordinary situation. I therefore test the base unit and the main barcode for null before reading Kod. The predicate must cover the same three places as the search: the base unit's main code, the main code of any unit, and the additional codes.

Reading units, barcodes and supplier entries after the list has been built relies on the loaded items still being able to reach their related data. That is probably so, since the method hands these same objects to importing code, but it should be checked against a real connection. The cost is small either way: the predicate runs only when there are at least two matches, and for the symbol search loading the full list instead of one item normally means loading a single row.

I leave the description, remarks and custom field searches alone. They hold free text or values whose meaning each installation decides for itself, so whether letter case should settle a tie there is a separate question. The comment in the description search says its duplicate rule equals that of the name search, which stops being true, so it has to be reworded. The header comment also needs to describe the preference.

Compatibility looks comfortable. The signature stays the same, and the callers that ask by ERozpoznajTowaryWg.Symbol with a product symbol or SKU get the same item whenever only one matches. The only different outcomes arise when at least two items match and at least one is spelled exactly like the value, which is the very situation being corrected.

Tests should pin down a pair differing only in case, in both source orders, for each of the four keys, expecting the exactly spelled item. A value matching neither spelling should still give the first symbol and still throw SystemException for a name. Two identical names plus a third in another case should throw with a count of two. A barcode pair in which one unit lacks a main barcode should resolve without a null reference, and a sole match in a different case must still be found.

@@ -3,9 +3,10 @@
  * barcode, name, supplier symbol, description, remarks, one of eight custom fields, or any custom
  * field. The value is compared case-insensitively against that attribute on every item from the
  * shared managerAsortymentow source, and items in the recycle bin are skipped. One match returns
- * the item and no match returns null. Several matches throw, except in the symbol search, which
- * takes the first. An empty input value either throws or returns null, depending on the
- * zwrocWyjatekGdyPuste flag.
+ * the item and no match returns null. When a symbol, barcode, name or supplier symbol matches
+ * several items, those spelled exactly like the value, letter case included, are preferred.
+ * Several matches left after that throw, except in the symbol search, which takes the first. An
+ * empty input value either throws or returns null, depending on the zwrocWyjatekGdyPuste flag.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,21 @@
             // the case reaches break with towar still null.
             switch (klucz)
             {
-                // Symbol search, the only case that does not count its matches.
+                // Symbol search, the only case that does not throw on several matches.
                 case ERozpoznajTowaryWg.Symbol:
                     if (wartosc.IsNotEmpty())
                     {
                         // Both sides are lowered before comparing, so the value "ABC" finds an
-                        // item whose symbol is "abc". FirstOrDefault takes the first match without
-                        // counting, so duplicate symbols never raise an error here, and no match
-                        // gives null.
-                        towar = managerAsortymentow.Dane.Wszystkie().Where(x => x.Symbol.ToLower() == wartosc.ToLower() && x.IsInRecycleBin == false).FirstOrDefault();
+                        // item whose symbol is "abc".
+                        List<Asortyment> towary = managerAsortymentow.Dane.Wszystkie().Where(
+                            x => x.Symbol.ToLower() == wartosc.ToLower()
+                            && x.IsInRecycleBin == false)
+                            .ToList();
+
+                        // If both "ABC" and "abc" exist, the one spelled like the value wins.
+                        // FirstOrDefault then takes the first item left, so duplicate symbols
+                        // never raise an error here, and no match gives null.
+                        towar = PreferujDokladnaPisownie(towary, x => x.Symbol == wartosc).FirstOrDefault();
                     }
                     else
                     {
@@ -72,9 +79,20 @@
                                 || a.JednostkiMiar.Any(j => j.KodyKreskowe.Any(k => k.Kod.ToLower() == wartosc.ToLower())))
                                 && a.IsInRecycleBin == false).ToList();
 
-                        // The results are put in a list so the count can be checked. If two items
-                        // share the barcode, the method throws "Istnieje 2 towarów o takim kodzie
-                        // kreskowym (...)" and returns nothing. Zero matches leave towar null.
+                        // Items carrying the barcode in exactly this letter case go before items
+                        // that match only after lowering. This check runs in memory, where a unit
+                        // without a main barcode gives null, hence the null tests.
+                        towary = PreferujDokladnaPisownie(towary,
+                            a => (a.PodstawowaJednostkaMiaryAsortymentu != null
+                                    && a.PodstawowaJednostkaMiaryAsortymentu.PodstawowyKodKreskowy != null
+                                    && a.PodstawowaJednostkaMiaryAsortymentu.PodstawowyKodKreskowy.Kod == wartosc)
+                                || a.JednostkiMiar.Any(j => j.PodstawowyKodKreskowy != null
+                                    && j.PodstawowyKodKreskowy.Kod == wartosc)
+                                || a.JednostkiMiar.Any(j => j.KodyKreskowe.Any(k => k.Kod == wartosc)));
+
+                        // If two items are still left, the method throws "Istnieje 2 towarów o
+                        // takim kodzie kreskowym (...)" and returns nothing. Zero matches leave
+                        // towar null.
                         if (towary.Count == 1)
                             towar = towary.First();
                         else
@@ -104,8 +122,12 @@
                             && a.IsInRecycleBin == false)
                             .ToList();
 
-                        // Two items with the same name make the lookup ambiguous, so the method
-                        // throws instead of choosing one.
+                        // Names may differ only in letter case; the one written exactly like the
+                        // value is preferred.
+                        towary = PreferujDokladnaPisownie(towary, a => a.Nazwa == wartosc);
+
+                        // Two items still left make the lookup ambiguous, so the method throws
+                        // instead of choosing one.
                         if (towary.Count == 1)
                             towar = towary.First();
                         else
@@ -135,8 +157,13 @@
                             && a.IsInRecycleBin == false)
                             .ToList();
 
-                        // Several different items with this supplier symbol cause an error;
-                        // exactly one is returned.
+                        // An item with an entry spelled exactly like the value is preferred over
+                        // items whose entries differ in letter case.
+                        towary = PreferujDokladnaPisownie(towary,
+                            a => a.DaneAsortymentuDlaPodmiotow.Any(d => d.Symbol == wartosc));
+
+                        // Several different items still left cause an error; exactly one is
+                        // returned.
                         if (towary.Count == 1)
                             towar = towary.First();
                         else
@@ -163,8 +190,8 @@
                             && a.IsInRecycleBin == false)
                             .ToList();
 
-                        // The duplicate rule is the same as in the name search: more than one
-                        // match throws with the count in the message.
+                        // Letter case does not settle duplicates here: more than one match throws
+                        // with the count in the message.
                         if (towary.Count == 1)
                             towar = towary.First();
                         else
@@ -452,6 +479,21 @@
             // match or for an empty value with the flag set to false.
             return towar;
         }
+
+        /// <summary>
+        /// Spośród towarów znalezionych bez względu na wielkość liter wybiera te, których pisownia
+        /// dokładnie odpowiada szukanej wartości. Jeżeli takich nie ma, zwracana jest cała lista.
+        /// </summary>
+        private static List<Asortyment> PreferujDokladnaPisownie(List<Asortyment> towary, Func<Asortyment, bool> dokladnaPisownia)
+        {
+            // A single match is accepted whatever its letter case.
+            if (towary.Count < 2)
+                return towary;
+
+            // Compared in memory on purpose: equality in the database may ignore letter case.
+            List<Asortyment> dokladne = towary.Where(dokladnaPisownia).ToList();
+            return dokladne.Count > 0 ? dokladne : towary;
+        }
         #endregion
     }
 }
